When a document is split into HTML parts and the output file name has no base name, as with ".html" or a path ending in a separator, the default base name ends up empty. It should come from the document title, as it does without a file name, so parts get meaningful names.

The constructor chooses the base name with one either-or test on fileName. If StringHelper.dwlf(fileName) is true, the base name is whatever System.IO.Path.GetFileNameWithoutExtension returns, and the title is never considered. That test only covers the whole string. A name can have content and still have nothing in front of its extension, and then defaultBaseFilename is an empty string that nothing in that branch replaces. The exporter creates this iterator with its own fileName and later looks parts up through GetByName, so a poor base name probably affects the part names it works with.

The title branch already builds a safe file name by running the title through the regex, so the right source exists and is just unreachable here. I make the condition depend on the result instead of the input: defaultBaseFilename starts as null, the file name fills it if it can, and the title is used whenever dwlf still finds no content in it. I prefer this to putting a fixed name directly into the file name branch, because that would ignore a usable title and treat ".html" differently from a missing file name. The extension stays in the file name branch, since an extension the caller supplied is still valid when the base name is missing.

Take fileName ".html" and the title "Report". Today the base name is "" and the extension is ".html". With the new condition the extension is still ".html", but the base name is what the regex leaves of "Report". For "out/", GetFileNameWithoutExtension also returns "", so the base name now comes from the title there too. For "book.html" the base name is "book" both before and after, because the second condition is false.

With no file name, defaultBaseFilename is still null at the second check, so the title is used as before; this relies on dwlf accepting null, which I should confirm. A test should pin down ".html", a path ending in a separator, an ordinary name and a missing name, each with a non-empty title. The two comments that say the title matters only without a file name also have to change, because that is no longer true.

@@ -24,17 +24,20 @@
 
         string defaultPartExtension = null;
 
-        string defaultBaseFilename;
-        // A known file name supplies both the base name and the extension. The title is used only
-        // when there is no file name.
+        string defaultBaseFilename = null;
+        // A known file name supplies the extension and, if there is anything in front of the extension,
+        // the base name as well. Otherwise the base name is taken from the title below.
         if (StringHelper.dwlf(fileName))
         {
             defaultBaseFilename = System.IO.Path.GetFileNameWithoutExtension(fileName);
             defaultPartExtension = System.IO.Path.GetExtension(fileName);
         }
-        else
+
+        // The base name is still missing when there is no file name, when the file name is only
+        // an extension (".html"), or when the path ends with a directory separator.
+        if (!StringHelper.dwlf(defaultBaseFilename))
         {
-            // The title is acceptable only if we don't know file name.
+            // The title is acceptable only if the file name gives no base name.
             Regex rx = new Regex(StringTable.cgza(1247622624), RegexOptions.Singleline);
             // If the regex removes everything, the fixed default name is used instead.
             defaultBaseFilename = rx.Replace(title, string.Empty); // Make a safe file name.
